Every launch takes the lowest free profile slot, so which profile a run opens depends on what is already running. If account 1 is closed while accounts 2 and 3 stay open, the next launch gets slot 1. To open, say, account 3 you have to close and reopen things until the slots line up. Users want to start a chosen profile directly from a shortcut or script. When that slot is already in use, the launch should say so, not open another profile. Launches without that choice should behave exactly as today.

Today `Main` walks slots 1 to `MAX_INSTANCES` and tries to create the named mutex `Global\ValraNex_OKX_{i}` with `initiallyOwned` set to true. The first slot whose `createdNew` comes back true is kept in `_profileMutex` and becomes `targetSlot`. Every earlier slot that was already held sets `anyRunning` and has its handle disposed. The slot number then drives `Constants.ProfileIndex` and `Constants.InitProfileDir()`, and slot 1 also runs `MigrateOldConfig`. The profile that opens is therefore fully determined by which slots other processes happen to hold at that moment.

That is the gap. Slots are account profiles, as the confirmation text "계정 N번으로 추가 실행하시겠습니까?" shows, but a user cannot ask for one. If slots 1 and 2 are held and the user wants account 2's settings, the loop hands out slot 3, and with it a different profile directory and different config files. Nothing in the current lines accepts any input about which slot to take.

The natural input for a desktop app launched from shortcuts is a command-line switch. I want `--profile=N` and the two-token form `--profile N`, matched without regard to case, with N between 1 and `MAX_INSTANCES`. When it is absent, everything stays as it is now.

How the arguments reach the code matters. `Main` is parameterless. The test suite looks it up by reflection with `GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)` and probably invokes it. Changing the signature to `Main(string[] args)` would still let that lookup find the method, but any invocation with no arguments would then fail. So I keep the signature and read `Environment.GetCommandLineArgs()` inside `Main`. Its first element is the executable path, so the parser starts at index 1. I note this in the summary above `Main` so nobody later "fixes" it by adding a parameter.

For the slot search I considered a separate branch that claims the requested slot through its own code path. That means either duplicating the mutex creation or pulling the loop body into a helper and re-indenting the whole loop. The loop already does exactly what a single-slot claim needs: create, keep on `createdNew`, otherwise mark `anyRunning` and dispose. So the smaller and safer shape is to narrow the loop's bounds. `firstSlot` and `lastSlot` are both the requested slot when one is given, and 1 and `MAX_INSTANCES` otherwise. The body, the mutex name and the ownership rules stay character for character the same.

With those bounds, a requested slot that is free is claimed on the only pass. `createdNew` is true, `targetSlot` becomes that number and `anyRunning` stays false. A requested slot that is held makes the only pass dispose the handle and set `anyRunning`, and the loop ends with `targetSlot` still -1. The existing `targetSlot == -1` check then fires, but its message says at most `MAX_INSTANCES` instances may run. That would be wrong here, since other slots may well be free. Inside that block I add an earlier branch for `requestedSlot > 0` that says account N is already running and returns. Like today's exit, it returns without owning any mutex, because the only handle was already disposed in the loop. The comment above the block claims all five slots are held, which is no longer the only way to get there, so I reword it.

The confirmation prompt needs no code change. With a requested slot, `anyRunning` can only become true on the path that leaves `targetSlot` at -1, and that path has already returned. So an explicit launch never shows the "이미 실행 중인 인스턴스가 있습니다" question. That fits: the user named the account, so asking whether to open it under that number adds nothing. I add a comment there so the reason the explicit path never reaches the prompt stays clear.

Parsing goes into a small `TryParseRequestedSlot(string[] args, out int requestedSlot, out string error)`. It returns true with 0 when the switch is absent and true with the number when the switch is valid. It returns false with a message when the value is missing, not a number, or outside 1 to `MAX_INSTANCES`. Arguments that are not the switch are skipped, so any other arguments the app receives today are still ignored. Only the first occurrence of the switch counts; a later duplicate is not examined. The prefix test is `--profile=` including the equals sign, and the bare form is an exact comparison. So something like `--profiles` is not taken as the switch and is ignored like any other unknown token. In the two-token form the index also moves past the value, although the method returns right after anyway.

Bad input shows a warning with `Constants.PROGRAM_ALIAS` as the caption and exits before any mutex is created. I prefer that to falling back to the automatic search. A typo such as `--profile=7` should not quietly open some other account's settings, and exiting early means no slot is held and nothing needs releasing. `int.TryParse` returns false for a null value, which covers `--profile` as the last argument without a separate branch.

Two examples make the difference concrete. Suppose slots 1 and 2 are held and the launch has no arguments. Under both the current and the new lines the bounds are 1 and 5. Slots 1 and 2 are disposed, slot 3 is claimed, `anyRunning` is true and the confirmation asks about account 3. Now the same situation with `--profile=2`. Today the argument is ignored and the result is again slot 3, after the prompt. With the new lines the bounds are 2 and 2, the single pass finds slot 2 held, and the user sees "계정 2번은 이미 실행 중입니다." and the process exits. With `--profile=4` instead, slot 4 is free, so it is claimed at once, no prompt appears and profile 4 opens.

Slot 1 keeps its special role whichever way it is reached. `MigrateOldConfig` still runs whenever `targetSlot == 1`, explicit or automatic. `MigrateFile` never overwrites an existing destination, so running it on an explicit `--profile=1` launch is as harmless as on an automatic one. The release at the end of `Main` is untouched and still runs on the thread that acquired the mutex. The early return for a busy requested slot never calls `ReleaseMutex`, which is correct because that thread never owned it.

Only one file changes. The header comment gains a sentence about the switch, the switch text gets a named constant next to `MAX_INSTANCES`, and the parser is a new private method after `Main`. Nothing other files reference is renamed. `_profileMutex`, `MAX_INSTANCES`, the mutex names, the profile paths and every existing message text stay as they are, so profiles created by earlier runs and instances launched by older builds keep coordinating through the same mutexes.

Tests should pin the parser directly, probably through reflection like the existing `Main` lookup. Cases to cover: an empty argument list apart from the executable path gives true and 0; `--profile=3`, `--PROFILE 3` and `--profile= 3` give 3; `--profile=0`, `--profile=6`, `--profile=x` and a trailing `--profile` give false with a message; `--profiles=2` is ignored. A second level of tests could hold `Global\ValraNex_OKX_2` from the test process and check that an explicit slot 2 is refused rather than moved to slot 3. That touches a machine-wide name and a message box, so it probably belongs with manual checks rather than the unit suite.

@@ -2,6 +2,8 @@
  * Starts the Windows Forms app after claiming one of five numbered named-mutex slots, each slot
  * being a separate profile. The slot number picks the profile directory, and slot 1 also copies
  * legacy settings files into it. The claimed mutex is held until the main form closes.
+ * A "--profile=N" (or "--profile N") argument asks for slot N only; if it is taken the app exits
+ * instead of moving on to another slot.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,13 @@
         private const int MAX_INSTANCES = 5;
 
         /// <summary>
+        /// Command-line switch that picks one profile slot, e.g. "--profile=3" or "--profile 3".
+        /// </summary>
+        private const string PROFILE_SWITCH = "--profile";
+
+        /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment.
+        /// Arguments are read through Environment.GetCommandLineArgs so Main stays parameterless.
         /// </summary>
         [STAThread]
         static void Main()
@@ -27,13 +35,25 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // 프로필 슬롯 탐색: 사용 가능한 첫 번째 슬롯 찾기
+            // 명령줄에서 프로필 슬롯을 지정했는지 확인 (0이면 자동 탐색)
+            int requestedSlot;
+            string argError;
+            if (!TryParseRequestedSlot(Environment.GetCommandLineArgs(), out requestedSlot, out argError))
+            {
+                MessageBox.Show(argError, Constants.PROGRAM_ALIAS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // 프로필 슬롯 탐색: 지정된 슬롯만, 또는 사용 가능한 첫 번째 슬롯 찾기
             int targetSlot = -1;
             bool anyRunning = false;
+            int firstSlot = requestedSlot > 0 ? requestedSlot : 1;
+            int lastSlot = requestedSlot > 0 ? requestedSlot : MAX_INSTANCES;
 
             // Example: if slots 1 and 2 are held by other processes, both handles are disposed,
-            // slot 3 is claimed and anyRunning becomes true.
-            for (int i = 1; i <= MAX_INSTANCES; i++)
+            // slot 3 is claimed and anyRunning becomes true. With "--profile=2" only slot 2 is
+            // tried, so the same situation ends with targetSlot still -1 instead of slot 3.
+            for (int i = firstSlot; i <= lastSlot; i++)
             {
                 Mutex slotMutex;
                 bool createdNew;
@@ -56,9 +76,18 @@
                 }
             }
 
-            // All five slots are held, so the app exits without owning a mutex.
+            // The requested slot, or all five slots, are held, so the app exits without owning a
+            // mutex.
             if (targetSlot == -1)
             {
+                if (requestedSlot > 0)
+                {
+                    // 지정한 슬롯이 사용 중 — 다른 슬롯으로 넘어가지 않음
+                    MessageBox.Show("계정 " + requestedSlot + "번은 이미 실행 중입니다.",
+                        Constants.PROGRAM_ALIAS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // 모든 슬롯이 사용 중
                 MessageBox.Show("최대 " + MAX_INSTANCES + "개까지 실행 가능합니다.",
                     Constants.PROGRAM_ALIAS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -66,6 +95,8 @@
             }
 
             // 다른 인스턴스가 실행 중이면 확인 메시지
+            // A requested slot is claimed on the single pass or not at all, so anyRunning can only
+            // be true here after the automatic search; explicit launches never ask.
             if (anyRunning)
             {
                 var result = MessageBox.Show(
@@ -101,6 +132,52 @@
         }
 
         /// <summary>
+        /// Looks for "--profile=N" or "--profile N" among the command-line arguments; the first
+        /// element is the executable path and is skipped. Returns true with requestedSlot 0 when
+        /// the switch is absent, true with the slot number when it is valid, and false with a
+        /// message when the value is missing, not a number or outside 1..MAX_INSTANCES. Only the
+        /// first occurrence of the switch counts; other arguments are ignored.
+        /// </summary>
+        private static bool TryParseRequestedSlot(string[] args, out int requestedSlot, out string error)
+        {
+            requestedSlot = 0;
+            error = null;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+
+                if (arg.StartsWith(PROFILE_SWITCH + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(PROFILE_SWITCH.Length + 1);
+                }
+                else if (string.Equals(arg, PROFILE_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (i + 1 < args.Length) ? args[i + 1] : null;
+                    i++;
+                }
+                else
+                {
+                    continue;
+                }
+
+                int slot;
+                if (!int.TryParse(value, out slot) || slot < 1 || slot > MAX_INSTANCES)
+                {
+                    error = "프로필 번호는 1부터 " + MAX_INSTANCES + "까지 지정할 수 있습니다.\n사용법: "
+                        + PROFILE_SWITCH + "=번호";
+                    return false;
+                }
+
+                requestedSlot = slot;
+                return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// MigrateFile never overwrites, so for each destination the first source found wins:
         /// exe-folder .txt, then the AppData Profile_1 .txt, then its .json. Example: if both the
         /// exe-folder configInfo.txt and the AppData configInfo.json exist, only the .txt is
